Make taking a hit cheaper in robControl. Today every swat or fall creates a fresh animation-complete callback. Every swat that ends also starts its own five-second coroutine, just to decide whether the run of recent hits should be forgotten. When chickens arrive in waves, this produces garbage and overlapping waits in the busiest moments of play. A hit reaction should leave nothing behind to allocate or wait for. What the player sees must stay as it is: the third hit in a row still fells him, the run is forgotten under the same timing, and the same dialogue events fire.

The work sits in DamageHealth and in what follows when the reaction animation ends. Both reaction branches assign a new lambda to anim.AnimationCompleted, one calling FallComplete and the other SwatComplete. Each lambda captures this, so the compiler cannot share a static instance, and each assignment allocates a delegate that replaces the previous one. That happens exactly when many things are hitting the character at once.

The second cost comes when the swat ends. SwatComplete starts ResetRecentHits, which allocates an iterator and a WaitForSeconds, and the engine then has to track it for five seconds. When it wakes, it compares Time.time with mostRecentHitTime plus 4.9 and perhaps sets recentHits to 0. A swat is probably much shorter than five seconds, so in a busy stretch several of these waits overlap, and most of them wake only to find that a later hit has made them pointless.

There is a quieter multiplier. The callback stays assigned after the swat has finished, so if another clip on the same animator later runs to its end, SwatComplete runs again and starts one more wait. Whether that happens often depends on which clips loop, which is set up in the sprite data, so I only treat it as possible. It does mean that the coroutine count is not strictly bounded by the number of hits.

What makes the wait unnecessary is that the count matters only when a hit lands. It decides whether this hit is the third, and between hits its value has no effect. So I do not need something to wake up and clear it at the right moment. I need to know, when the next hit arrives, whether that moment has already passed. That is one comparison of times, with nothing allocated and nothing scheduled.

The rule has two halves, and I want to keep both. The check comes 5 seconds after a swat ends, and it clears the count only if the latest hit is at least 4.9 seconds old by then. I therefore hold lastSwatEnd and a moment called recentHitsExpire, which is infinite while no reset is due. When a swat ends, I set the expiry to that time plus 5, but only if none is set already. CountHit clears the count if the expiry has passed, adds the hit, and then decides whether any expiry survives this new hit.

Setting it only when none is pending matters because of the lingering callback. Suppose I simply overwrote the expiry each time SwatComplete ran. Repeated completions from other clips would then keep pushing it forward, and the run might never be forgotten. In the present code the earliest eligible coroutine does the clearing and later ones are redundant, so keeping the first expiry after a hit mirrors it.

The gap between 5 and 4.9 also has a visible meaning at the edge. If a swat ends at 10 and the next hit lands at 10.05, the pending check at 15 still passes today, since 15 is later than 14.95. A version that always dropped the expiry on a hit would lose that case and hold the run until the following swat had ended and aged. CountHit keeps the expiry when lastSwatEnd plus 5 is at least the hit time plus 4.9, so 15 survives here as well.

Take an ordinary quiet spell. A hit lands at 10, and its swat ends at 10.5. Under the present lines a coroutine wakes at about 15.5, sees that this is past 14.9, and sets recentHits to 0, so a hit at 16 counts as the first. Under the new lines the expiry becomes 15.5 and nothing runs in between. The hit at 16 finds the expiry passed, clears the count and raises it to 1. The result is the same without a wait.

Now a busy spell. Hits land at 10 and 12, with swats ending at 10.5 and 12.5, and a third hit comes at 14. Today the two coroutines would wake at 15.5 and 17.5, both after the third hit, so the count is 3 and the character falls. With the new code the hit at 12 drops the 15.5 expiry, because 15.5 is less than 16.9, and the second swat sets 17.5. The hit at 14 is earlier than that, so it also reaches 3.

For the callback I prefer one assignment in Start, right after anim is fetched, over storing two delegates and swapping them. The single handler reads a small record of the latest reaction and calls FallComplete or SwatComplete. I cannot use state for this, because SwatComplete sets it back to 1 while the old callback remains in force. A separate field that also stays set afterwards keeps that lingering behaviour, including any repeated dialogue events. Whether those repeats are wanted is another question, and I do not answer it here.

The record starts at None, so a clip that finishes before any hit does nothing, just as an unassigned callback does nothing. I set it at the same point in each branch where the lambda is assigned now, after anim.Play, so the order within a reaction does not move. One thing still has to be checked: if another script assigns AnimationCompleted on this same animator, a hit would no longer take the callback back. I think that is unlikely, since the reaction code would have overwritten such a handler anyway.

ResetRecentHits is public, and it goes away with its purpose. The callers I know of send Siren, TakeABreak, BackToWork, RaptorHere and TimeTravelOut, and none of them starts this coroutine. Because this program leans on messages sent by name, a search for the string is still worth doing. The SendMessage call for RobHit is itself not free, but replacing it would depend on how the other class declares that method, so I leave it alone.

Two small timing differences deserve honesty. A coroutine resumes on the first frame after its time, whereas the comparison takes effect on the exact moment, so a hit in that same frame may now see the run as expired slightly sooner. Also, deactivating the object kills a pending coroutine but does not erase a stored time, so a run can now expire across a deactivation. Both clocks follow the scaled game time, so a pause that stops time holds the two approaches back equally.

Tests should pin the rule from the outside by driving hits at chosen times. Three hits inside the window must reach state 3, and a hit after a quiet spell must start a new run, so two further quick hits are needed before a fall. I would add the case of a swat ending just under 0.1 seconds before a hit, and one where SwatComplete runs again during a quiet spell without delaying the expiry. A final check should confirm that the fall still ends in FallComplete and the swat in SwatComplete when they alternate.

@@ -2,8 +2,10 @@
  * Runs a character through a timed session: it time-travels in and out with light and renderer
  * effects, and it gains or loses the static progress count once per second. Hits from "chicken"
  * triggers, or direct ChickenHit calls, go to DamageHealth. DamageHealth moves state between 1
- * (typing), 2 (swatting) and 3 (fallen), sets productivity, and assigns an animation-complete
- * callback that returns state to 1. Start must cache anim before GameStarted or the time-travel
+ * (typing), 2 (swatting) and 3 (fallen), sets productivity, and records which reaction is playing.
+ * Start hooks a single animation-complete callback that reads this record and returns state to 1.
+ * Hits in a row are aged by comparing times when the next hit lands, so taking a hit allocates no
+ * callback and starts no coroutine. Start must cache anim before GameStarted or the time-travel
  * coroutines use it. TakeABreak and BackToWork switch the typing animation off and on through
  * takingABreak, and Siren and TakeABreak share sirenUp.
  */
@@ -57,10 +59,35 @@
 	float maxProductivity=1;
 	
 	/// <summary>
-	/// Hits since the last reset; the third one makes the character fall.
+	/// A run of hits is forgotten this many seconds after a swat ends...
+	/// </summary>
+	const float recentHitsDelay=5;
+	
+	/// <summary>
+	/// ...but only if the latest hit is at least this many seconds old at that moment.
+	/// </summary>
+	const float recentHitsQuiet=4.9f;
+	
+	/// <summary>
+	/// Hits since the last reset; the third one makes the character fall. A run that has expired is
+	/// only cleared when the next hit is counted, as the value has no effect before then.
 	/// </summary>
 	int recentHits=0;
-	float mostRecentHitTime;
+	
+	/// <summary>
+	/// The time at which the current run is forgotten, or infinity while no reset is due.
+	/// </summary>
+	float recentHitsExpire=float.PositiveInfinity;
+	float lastSwatEnd=float.NegativeInfinity;
+	
+	enum HitReaction { None, Swat, Fall }
+	
+	/// <summary>
+	/// The latest reaction to a hit. It tells HitAnimationComplete which method to call, and it is
+	/// not the same as state, which is already back at 1 once the reaction is over.
+	/// </summary>
+	HitReaction hitReaction=HitReaction.None;
+	
 	bool playedD1=false;
 	bool playedD2=false;
 	bool takingABreak=false;
@@ -74,6 +101,8 @@
 public void Start () {
 	anim = gameObject.GetComponent<tk2dSpriteAnimator>();
 	sprite = gameObject.GetComponent<tk2dSprite>();
+	// Assigned once here, so that a hit only has to set hitReaction.
+	anim.AnimationCompleted = (animator, clip) => HitAnimationComplete();
 }
 
 public void OnEnable () {
@@ -216,9 +245,8 @@
 
 public void DamageHealth (int amt) {
 	health -= amt;
-	recentHits++;
+	CountHit(Time.time);
 	takeABreakController.instance.SendMessage("RobHit");
-	mostRecentHitTime = Time.time;
 	// Trace of hits in a row: the first hit in state 1 gives state 2 and a swat. A second hit
 	// during the swat changes no state. A third hit before the reset gives state 3, takes 5 more
 	// health (6 for that hit) and disables the collider until FallComplete.
@@ -229,13 +257,13 @@
 		anim.Play("robFall");
 		audio.PlayOneShot(robAngry1, 1);
 		productivity = -2;
-		// The callback replaces any earlier one rather than adding to it.
-		anim.AnimationCompleted = (animator, clip) => FallComplete();
+		// This replaces any earlier reaction, and it stays set after the animation has finished.
+		hitReaction = HitReaction.Fall;
 	} else if (state == 1){
 		state = 2;
 		anim.Play("robSwat");
 		productivity = 0;
-		anim.AnimationCompleted = (animator, clip) => SwatComplete();
+		hitReaction = HitReaction.Swat;
 	}
 	// With fullHealth 25 the thresholds are 16.5 and 8.25, so health 16 and health 8 trigger them.
 	// The flags let each play once per game.
@@ -290,18 +318,42 @@
 	state = 1;
 	anim.Play("robType");
 	productivity = maxProductivity;
-	StartCoroutine(ResetRecentHits());
+	lastSwatEnd = Time.time;
+	// Only the first completion after a hit sets the time. This method can run again when a later
+	// clip finishes, and that must not push the reset back.
+	if (float.IsPositiveInfinity(recentHitsExpire)){
+		recentHitsExpire = lastSwatEnd + recentHitsDelay;
+	}
 	dialogueManager.instance.DialogueEvent("robDamage");
 }
 
 /// <summary>
-/// Clears the count only if no hit landed in the last 4.9 seconds. For example, a hit at 10 s and a
-/// swat ending at 10.5 s lead to a check at 15.5 s, which is past 14.9, so the count clears.
+/// Finishes whichever reaction the latest hit started; does nothing before the first hit.
 /// </summary>
-public IEnumerator ResetRecentHits () {
-	yield return new WaitForSeconds(5);
-	if (Time.time >= mostRecentHitTime + 4.9f){
+void HitAnimationComplete () {
+	if (hitReaction == HitReaction.Fall){
+		FallComplete();
+	} else if (hitReaction == HitReaction.Swat){
+		SwatComplete();
+	}
+}
+
+/// <summary>
+/// Adds a hit to the current run, or starts a new run if the old one has expired. For example, a
+/// hit at 10 s and a swat ending at 10.5 s make the run expire at 15.5 s, so a hit at 16 s counts
+/// as the first again.
+/// </summary>
+void CountHit (float now) {
+	if (now >= recentHitsExpire){
 		recentHits = 0;
+	}
+	recentHits++;
+	// This hit cancels a pending reset, unless the last swat ended so shortly before it that the
+	// hit will be old enough when the reset is due.
+	if (lastSwatEnd + recentHitsDelay >= now + recentHitsQuiet){
+		recentHitsExpire = lastSwatEnd + recentHitsDelay;
+	} else {
+		recentHitsExpire = float.PositiveInfinity;
 	}
 }
 
